When an uploaded wage sheet contains staff numbers that are unknown or outside the user's departments, the check stops at the first one, so a sheet with several mistakes has to be corrected and uploaded once per mistake. One upload should report every such row, with its data row number and cause under a 错误原因 heading, in the page's grid and through the export button. Nothing from a rejected sheet may become ready to import. A sheet carrying that heading should have the column ignored, and each new upload should clear the previous count text and its red styling.

The row check in viewLoad looks up each 人员编号 and has two ways to reject a row: the staff lookup returns no rows, or the person's 所属机构 is not among the managed departments. Both branches register an alert naming that one number and then return. The rest of the sheet is never examined, so the user learns about exactly one mistake per upload, however many there are.

Take a sheet with four data rows: 1001 is fine, 9999 does not exist, 1002 belongs to a department the user does not manage, and 1003 is fine. Under the present lines the loop passes the first row, reaches 9999, shows 系统中不存在人员编号9999，请修改后重新提交。 and leaves. The problem with 1002 only surfaces on the next upload, after 9999 has been corrected.

With the new lines the same sheet goes through all four lookups. The grid then holds two rows, marked 第2行数据：系统中不存在该人员编号。 and 第3行数据：人员编号不在管理范围内。 The label reads 检查未通过 2 行。见下表： and the alert says 有 2 行数据未通过检查，请修改后重新提交。 The user can fix both before trying again.

I considered joining all the messages into one alert, which would be the smallest change. An alert with dozens of numbers is unreadable and cannot be saved, though. The file already has a better pattern: after an import, loadin shows the failed rows in GridView1, makes btExcel visible and puts the rows in Session["paper"] for export. Rejected upload rows deserve the same treatment.

That display block already stands twice, in loadin and in loadin2, with the same label text, the same style and the same session assignment. A third copy in viewLoad would be one too many, so I move it into viewErrorRows, which takes the leading words of the label as a parameter. Both import paths pass 导入错误, so their label still comes out as 导入错误, the count and 行。见下表： exactly as now.

The list itself starts from dt3.Clone(), not from a clone of the full table. The preview table has only the uploaded columns, whereas by this point the full table also carries 姓名, 所属机构 and 日期, which are filled only for rows that pass. For rejected rows they would be three blank columns. ImportRow matches columns by name, so copying a row from the wider table into the narrower one simply leaves those out and keeps the original cell values and types.

I put 错误原因 at ordinal zero. A wage sheet can easily have many columns, and a cause sitting at the far right would be the last thing anyone finds. The number inside the text is the data row, counted from one, so the first row below the headers is 第1行数据. I avoid claiming a physical spreadsheet row, because that depends on how the reader treats the header line and any blank lines, which would have to be checked.

Exporting the list creates a new situation: someone may correct that file and upload it directly. It would then arrive with a 错误原因 column, which would count as an extra wage header, and adding the reason column to the clone would throw a duplicate name exception. So I drop that column on arrival, next to the removal of 日期 and before sbtitle collects the headers. The cost is that a wage field with exactly that name can no longer be imported, which I find acceptable for such a name.

Such a corrected export holds only the rows that failed. The check stays all or nothing: if even one row is rejected, no row of that sheet becomes ready for import. Letting the good rows through would be a different policy, with a risk of partial payrolls, and nothing in the present flow suggests it. Uploading the corrected original is therefore the normal route, and the exported list mainly serves as a worklist.

A lookup that reports strException is different from a bad row. It says the query itself failed, not that the number is wrong, and the remaining lookups would probably fail too. I leave that branch alone, so it still alerts and returns at once. Any rows collected before it are discarded, which is right, because an incomplete list would look like a complete one.

Session["paper"] now receives the rejected rows when the check fails, while at present a rejected sheet leaves the session entry untouched. The return comes before the header comparison, so this path never reaches the code that chooses an import route. The import panels are probably already hidden at that point, which is worth confirming in the page, since the import handlers presumably read the same session entry.

The label needs care as well. The error style is attached through Attributes and survives postbacks in view state, so a good sheet uploaded after a rejected one would announce its row count in bold red. Rejection now sets that style during the upload step, which makes the sequence common. I clear both the text and the style at the start of viewLoad, beside the grid resets. If the markup gives the label a style of its own, that is lost too, but the error display already overwrites it.

On cost, a sheet with an early mistake now takes one lookup per row where it used to stop sooner. That is the same number a fully valid sheet already needs, so the worst case does not grow. Blank 人员编号 cells are looked up like any other value. If nothing matches, each such row appears in the list with its own number, which at least shows where the stray rows are.

A test should pin down the four-row sheet above: two listed rows in sheet order, the right numbers and causes, the export button visible, and the session holding those two rows. It should also cover a sheet with no mistakes, which must proceed to the header comparison with a plain label, and a re-uploaded list whose 错误原因 column is ignored. For both import paths, a result with failed rows should still produce the 导入错误 label and an export. The summary on btExcel_Click speaks only of the last import, so it has to mention the upload check too.

@@ -161,6 +161,10 @@
             GridView2.DataSource = null;
             GridView2.DataBind();
             btExcel.Visible = false;
+            // The label may still show the red error count of an earlier upload or import, which
+            // no longer belongs to anything on screen.
+            lbRowsNum1.Text = "";
+            lbRowsNum1.Attributes.Remove("style");
             string filetype = "";
             string filename = FileUpload1.FileName;
             // FileName is empty when no file was chosen.
@@ -211,6 +215,12 @@
                     if (dsinfo.ds.Tables[0].Columns.Contains("日期"))
                     {
                         dsinfo.ds.Tables[0].Columns.Remove("日期");
+                    }
+                    // An exported list of rejected rows carries this column; it is not a wage field,
+                    // so it is dropped when such a list is corrected and uploaded again.
+                    if (dsinfo.ds.Tables[0].Columns.Contains("错误原因"))
+                    {
+                        dsinfo.ds.Tables[0].Columns.Remove("错误原因");
                     }
                     StringBuilder sbtitle = new StringBuilder();
                     for (int i = 0; i < dsinfo.ds.Tables[0].Columns.Count; i++)
@@ -264,8 +274,13 @@
                         {
                             column[c] = ddlDepartment.Items[c].Text;
                         }
-                        // One staff lookup per row; the first failing row stops the loop with an
-                        // alert, and Session["paper"] is not set by this upload.
+                        // Rejected rows are collected here. dt3 has only the uploaded columns, so
+                        // the list leaves out the three columns that are filled from staff records.
+                        DataTable dtbad = dt3.Clone();
+                        // The reason comes first so that it stays in sight on a wide sheet.
+                        dtbad.Columns.Add("错误原因").SetOrdinal(0);
+                        // One staff lookup per row; a lookup error stops the loop with an alert,
+                        // while a rejected row is collected and the loop goes on.
                         for (int lsrow = 0; lsrow < up.Tables["all"].Rows.Count; lsrow++)
                         {
                             // dsinfo is reassigned here, which is why the uploaded DataSet was
@@ -291,16 +306,24 @@
                                     }
                                     else
                                     {
-                                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('人员编号" + HttpUtility.JavaScriptStringEncode(up.Tables["all"].Rows[lsrow]["人员编号"].ToString()) + "不在管理范围内，请修改后重新提交。')</script>");
-                                        return;
+                                        addBadRow(dtbad, up.Tables["all"], lsrow, "人员编号不在管理范围内。");
                                     }
                                 }
                                 else
                                 {
-                                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('系统中不存在人员编号" + HttpUtility.JavaScriptStringEncode(up.Tables["all"].Rows[lsrow]["人员编号"].ToString()) + "，请修改后重新提交。')</script>");
-                                    return;
+                                    addBadRow(dtbad, up.Tables["all"], lsrow, "系统中不存在该人员编号。");
                                 }
                             }
+                        }
+                        // One rejected row is enough to refuse the whole sheet; the list replaces
+                        // the preview and nothing is kept for import.
+                        if (dtbad.Rows.Count > 0)
+                        {
+                            DataSet dsbad = new DataSet();
+                            dsbad.Tables.Add(dtbad);
+                            viewErrorRows("检查未通过", dsbad);
+                            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('有 " + dtbad.Rows.Count.ToString() + " 行数据未通过检查，请修改后重新提交。')</script>");
+                            return;
                         }
                         // Headers match when the counts are equal and each uploaded header appears
                         // in lbsql; order is ignored. For example, "人员编号,B,A" matches "人员编号,A,B",
@@ -389,8 +412,32 @@
             }
         }
         /// <summary>
-        /// Exports the error rows saved by the last import; the session entry is removed first, so
-        /// a second click does nothing.
+        /// Copies one rejected row of the upload into dtbad and writes its data row number, counted
+        /// from 1, and the reason into "错误原因".
+        /// </summary>
+        private void addBadRow(DataTable dtbad, DataTable source, int rowindex, string reason)
+        {
+            // ImportRow matches columns by name, so source columns that dtbad lacks are left out.
+            dtbad.ImportRow(source.Rows[rowindex]);
+            dtbad.Rows[dtbad.Rows.Count - 1]["错误原因"] = "第" + (rowindex + 1).ToString() + "行数据：" + reason;
+        }
+        /// <summary>
+        /// Shows error rows in GridView1 with a red count that starts with title, and offers them
+        /// for export.
+        /// </summary>
+        private void viewErrorRows(string title, DataSet errors)
+        {
+            lbRowsNum1.Text = title + " " + errors.Tables[0].Rows.Count.ToString() + " 行。见下表：";
+            lbRowsNum1.Attributes.Add("style", "color :Red ; font-weight :bold ; font-size :16px");
+            GridView1.DataSource = errors;
+            GridView1.DataBind();
+            btExcel.Visible = true;
+            // Session["paper"] now holds the error rows, which btExcel exports.
+            Session["paper"] = errors;
+        }
+        /// <summary>
+        /// Exports the error rows saved by the last upload check or import; the session entry is
+        /// removed first, so a second click does nothing.
         /// </summary>
         protected void btExcel_Click(object sender, EventArgs e)
         {
@@ -451,13 +498,7 @@
             divloadt.Visible = false;
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
-                lbRowsNum1.Text = "导入错误 " + dsinfo.ds.Tables[0].Rows.Count.ToString() + " 行。见下表：";
-                lbRowsNum1.Attributes.Add("style", "color :Red ; font-weight :bold ; font-size :16px");
-                GridView1.DataSource = dsinfo.ds;
-                GridView1.DataBind();
-                btExcel.Visible = true;
-                // Session["paper"] now holds the error rows, which btExcel exports.
-                Session["paper"] = dsinfo.ds;
+                viewErrorRows("导入错误", dsinfo.ds);
             }
             else
             {
@@ -486,12 +527,7 @@
             divloadt.Visible = false;
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
-                lbRowsNum1.Text = "导入错误 " + dsinfo.ds.Tables[0].Rows.Count.ToString() + " 行。见下表：";
-                lbRowsNum1.Attributes.Add("style", "color :Red ; font-weight :bold ; font-size :16px");
-                GridView1.DataSource = dsinfo.ds;
-                GridView1.DataBind();
-                btExcel.Visible = true;
-                Session["paper"] = dsinfo.ds;
+                viewErrorRows("导入错误", dsinfo.ds);
             }
             else
             {
